DrawFrame repeats the same tick routine four times: convert to pixels, draw a short line, and for labelled ticks put text at the line's end. Only the direction and length differ. This makes the axis drawing hard to read and easy to get out of step. The output must stay exactly as it is.

DrawFrame has four foreach loops over GetXScales, GetXScaleTexts, GetYScales and GetYScaleTexts. Each one calls FromCoords on the coordinate and draws a line from that pixel. X ticks go downward and y ticks go leftward. Minor ticks are (int)(tick * 0.6) long and labelled ticks are tick long. The two labelled loops then call DrawText at a point they rebuild by hand: (p.X, p.Y + tick) for x and (p.X - tick, p.Y) for y. That point is exactly the far end of the tick just drawn. The offset is therefore written twice in each labelled loop, once for the line and once for the text, and nothing ties the two together.

I want one helper that takes a coordinate and a pixel offset (dx, dy). It draws the tick from FromCoords(c) to that pixel plus the offset and returns the end point. Each loop then becomes a single statement, and the labelled loops hand the returned end point straight to DrawText. The text anchor and the tick end are then the same value by construction. I considered one helper per axis with a bool, but the offset form is shorter and says plainly which way each tick goes. Both loops of the same kind (minor or labelled) share a length, so I compute the minor length once in a local.

Nothing observable changes. The pens, lengths, alignments (0,-1 for x text and 1,0 for y text) and loop order all stay the same. Take tick 8 as an example. The minor length is (int)4.8 = 4 in both versions. With UpperLeft (60,20) and LowerRight (560,320), a labelled x tick at coordinate (100,0) maps to pixel (160,320). Today it draws a line to (160,328) and text at (160,328). The helper returns (160,328) and produces the same line and text. A labelled y tick at (0,50) maps to (60,270). Both versions draw a line to (52,270) and text at (52,270). A minor y tick at the same spot ends at (56,270) in both. The helper uses this.g, so like the rest of DrawFrame it is only valid while CreatePlot holds the Graphics. A pixel comparison of a rendered plot before and after is the natural test.

@@ -202,29 +202,18 @@
             this.g.RotateTransform(-90);
             this.DrawText(yLabel, Point.Empty, 0, -1, Brushes.Black);
             this.g.ResetTransform();
-            foreach (Point c in coords.GetXScales())
-            {
-                Point p = this.FromCoords(c);
-                // Minor ticks are 0.6 of the tick size; the labelled ticks below are full length,
-                // with their text under them (x) or to their left (y).
-                this.g.DrawLine(Pens.Black, p.X, p.Y, p.X, p.Y + (int)(tick * 0.6));
-            }
+            // Minor ticks are 0.6 of the tick size; the labelled ticks are full length, with their
+            // text at the tick's end, under it (x) or to its left (y).
+            int minor = (int)(tick * 0.6);
+            foreach (Point c in coords.GetXScales()) this.DrawTick(c, 0, minor);
             foreach (StringPoint sp in coords.GetXScaleTexts())
             {
-                Point p = this.FromCoords(sp.P);
-                this.g.DrawLine(Pens.Black, p.X, p.Y, p.X, p.Y + tick);
-                this.DrawText(sp.T, new Point(p.X, p.Y + tick), 0, -1, Brushes.Black);
-            }
-            foreach (Point c in coords.GetYScales())
-            {
-                Point p = this.FromCoords(c);
-                this.g.DrawLine(Pens.Black, p.X, p.Y, p.X - (int)(tick * 0.6), p.Y);
-            }
+                this.DrawText(sp.T, this.DrawTick(sp.P, 0, tick), 0, -1, Brushes.Black);
+            }
+            foreach (Point c in coords.GetYScales()) this.DrawTick(c, -minor, 0);
             foreach (StringPoint sp in coords.GetYScaleTexts())
             {
-                Point p = this.FromCoords(sp.P);
-                this.g.DrawLine(Pens.Black, p.X, p.Y, p.X - tick, p.Y);
-                this.DrawText(sp.T, new Point(p.X - tick, p.Y), 1, 0, Brushes.Black);
+                this.DrawText(sp.T, this.DrawTick(sp.P, -tick, 0), 1, 0, Brushes.Black);
             }
             // The widest information line sets one common left edge, so the block is left aligned
             // and ends at the right margin; lines start at y 10, spaced by the font size.
@@ -238,6 +227,15 @@
                 this.DrawText(informations[i], new Point(this.bitmap.Width - (int)width - this.settings.GetRight(),
                               10 + i * this.settings.GetFontSize()), -1, -1, Brushes.Black);
             }
+        }
+
+        // 目盛り: 座標 c の画素から (dx, dy) だけ線を引き、線の先の画素を返す
+        private Point DrawTick(Point c, int dx, int dy)
+        {
+            Point p = this.FromCoords(c);
+            Point end = new Point(p.X + dx, p.Y + dy);
+            this.g.DrawLine(Pens.Black, p.X, p.Y, end.X, end.Y);
+            return end;
         }
 
         // ピークを枠の底からの縦線で描く
